Passing false for Verbose when building the add or remove command for an iSCSI initiator target does not turn verbose output off. The choice is silently dropped, so the cmdlet falls back to whatever verbose preference the runspace carries. In a session where that preference is Continue, the caller still gets the verbose stream they declined. An explicit false should reach both cmdlets and win over the session setting. Leaving Verbose unset, or passing true, must keep producing the same command as today, as must every other parameter.

Both builders take Verbose as an optional nullable bool, so a caller has three things to say: nothing, true or false. Each builder first turns null into true, then adds the Verbose switch only if the value is true. Null and true therefore both end in a command with -Verbose, which is evidently intended, since the comment in the add builder describes that default. False is the odd one: it skips the block and leaves no trace on the command.

Leaving a common parameter off is not the same as setting it to false. When a cmdlet is run without -Verbose, PowerShell decides from the session's $VerbosePreference, and the command here runs on a runspace handed in from outside. If that session has the preference at Continue, the cmdlet writes its verbose records anyway. Only -Verbose:$false overrides the preference downwards. So the present code honours false only when the session happens to be quiet already, which is the default and probably why the gap is easy to overlook.

Take BuildAddCommand with Verbose set to false on a runspace whose $VerbosePreference is Continue. Under the present lines the ternary keeps false, the condition fails, and the command carries Confirm but no Verbose parameter, so verbose output appears. Under the new lines the command carries Verbose with the value false, and the cmdlet stays quiet. With Verbose left null, the present lines turn it into true and call AddParameter("Verbose"); the new lines make that same one-argument call, so the resulting command is unchanged.

The remove builder has the same default and the same condition, so it has the same fault and needs the same treatment. I don't want to write the three-way rule out twice, because the two copies would have to agree on what null means. A small private static helper, AddVerboseParameter, can take the command and the nullable value, send an explicit false when that is what it got, and send the bare switch otherwise. The separate defaulting step at the top of each builder then has no purpose, because null simply falls into the bare switch branch. Keeping the helper private means nothing changes in the class's public surface.

I could collapse it further into a single AddParameter("Verbose", Verbose ?? true). That would bind to the same effect, but it would change how the default command is represented: a parameter with a true value where there is now a bare switch. Anything that inspects or prints the command could notice that, and I would rather leave the null and true cases exactly as they are. Sending false as a value needs no new technique, since both builders already pass Confirm to the cmdlet as a plain false and a bool converts to a switch parameter.

Another option is to set the verbose preference on the runspace before running the command. That would spill over into every other command sharing the session, and the builders only return a command, so they have no natural moment to restore the old value. The parameter is scoped to the one call, which is what the caller asked for. ErrorAction is a different matter: null there means the caller expressed no preference, so omitting it is right, and I leave it alone.

The helper is called where the old condition stood, after Controller and before ErrorAction, so the order of parameters stays the same. The one difference a caller can notice is that a command built with false now holds a Verbose parameter where it held none. In a session with the usual quiet preference the cmdlet's output does not change. The plain add and remove methods probably leave Verbose unset and so would be unaffected.

A test can stay at the level of the built command, with no storage system involved. For each builder it should check that false yields exactly one Verbose parameter whose value is false, and that null and true each yield exactly one Verbose parameter added as a bare switch. A check that Confirm is still present with false is worth keeping alongside. If a runspace test is practical, a stub function with CmdletBinding and $VerbosePreference at Continue would show that the explicit false really silences the stream.

@@ -26,6 +26,23 @@
             cmdletNoun = "NcStorageIscsiInitiatorTarget";
         }
 
+        /// <summary>
+        /// Passes the caller's Verbose choice on to the cmdlet. Null counts as true.
+        /// </summary>
+        private static void AddVerboseParameter(PowerShell powerShellCmd, bool? verbose)
+        {
+            if (verbose == false)
+            {
+                // Leaving the switch off would let the runspace's $VerbosePreference decide, so
+                // an explicit false has to be sent as -Verbose:$false.
+                powerShellCmd.AddParameter("Verbose", false);
+            }
+            else
+            {
+                powerShellCmd.AddParameter("Verbose");
+            }
+        }
+
         public virtual PowerShell BuildAddCommand(
                 string Label,
                 string Node,
@@ -38,9 +55,6 @@
                 [Optional]ActionPreference? ErrorAction,
                 [Optional]int? ZapiRetryCount)
         {
-            // A null Verbose becomes true, so -Verbose is sent unless false is passed explicitly.
-            Verbose = Verbose.HasValue ? Verbose : true;
-
             PowerShell powerShellCmd;
             powerShellCmd = PowerShell.Create();
             powerShellCmd.Runspace = runspace;
@@ -60,10 +74,7 @@
             {
                 powerShellCmd.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value)
-            {
-                powerShellCmd.AddParameter("Verbose");
-            }
+            AddVerboseParameter(powerShellCmd, Verbose);
             if (ErrorAction.HasValue)
             {
                 powerShellCmd.AddParameter("ErrorAction", ErrorAction);
@@ -111,9 +122,6 @@
                 [Optional]ActionPreference? ErrorAction,
                 [Optional]int? ZapiRetryCount)
         {
-            // Same Verbose default as in BuildAddCommand.
-            Verbose = Verbose.HasValue ? Verbose : true;
-
             PowerShell powerShellCmd;
             powerShellCmd = PowerShell.Create();
             powerShellCmd.Runspace = runspace;
@@ -130,10 +138,7 @@
             {
                 powerShellCmd.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value)
-            {
-                powerShellCmd.AddParameter("Verbose");
-            }
+            AddVerboseParameter(powerShellCmd, Verbose);
             if (ErrorAction.HasValue)
             {
                 powerShellCmd.AddParameter("ErrorAction", ErrorAction);
